A failed server quest redemption is tried again after a delay, but that waiting retry is never called off when the quest is requested again in the meantime. If the newer request succeeds, the old timer still fires and redeems a quest that is already done, running its success or error handling a second time. A waiting retry should give way as soon as the same quest is requested again, and none should remain once the quest is redeemed. The superseded request's callbacks then no longer run from that retry; the newer request's apply. Retries for other quests must be unaffected.

A failed server redemption goes through LogAndRetry, which calls ScheduleRetry with 300 seconds. ScheduleRetry keeps the waiting enumerator in RetryCoroutines under the quest id, and when the wait ends WaitAndRefresh calls RedeemQuest with the callbacks it was given. The only place that stops a waiting timer is ScheduleRetry itself, when another failure for the same quest replaces it. Neither the start of RedeemQuest nor its success callback looks at the dictionary, so a timer outlives the very success that makes it pointless.

Take quest "q1" failing at second 0, which puts a retry at second 300. At second 60 the quest is requested again and that request succeeds. Under the present lines the success callback runs onSuccess("q1") and moves the queue on, while the timer from second 0 keeps counting. At second 300 it calls RedeemQuest("q1", ...) with the older callbacks. If the server accepts it, onSuccess runs again for a quest already redeemed. If the server refuses it, which is probably what happens for a completed quest, that is another failure, another wait of 300 seconds and another attempt, with nothing to end the cycle while the refusals continue.

With the new lines the request at second 60 first calls CancelRetry("q1"), which takes the entry out and stops the timer. The success then finds nothing waiting and nothing happens at second 300. Should the request at second 60 fail instead, say at second 61, ScheduleRetry starts a fresh wait that ends at about second 361, holding the newer callbacks. That last outcome matches today's, since a new failure already replaces the earlier timer.

Cancelling at the start of RedeemQuest is not enough on its own. Requests share a FIFO queue, so two requests for "q1" can both be queued before either has an answer. Neither finds a timer at the moment it is made. If the first then fails, it schedules a retry while the second is still ahead of it, and when the second succeeds that retry has to go too. So the success callback also calls CancelRetry, before onSuccess, so that the timer is gone even if the caller's callback throws or requests something else.

Cancelling only on success would be the smaller step, but it leaves a gap: the newer request may still be queued or in flight when the old timer elapses, and then a duplicate joins the queue behind it. Stopping the timer as soon as the newer request is made closes that for the ordinary case. One narrow case remains, where two requests are queued together, the first fails, and the second takes longer than 300 seconds to be answered. Closing it would need a count of outstanding attempts per quest, and I do not think that bookkeeping is worth it here.

The other option is to let the timer fire and have WaitAndRefresh check whether the quest is already redeemed. This class keeps no record of redeemed quests, and adding one would duplicate state that probably belongs to the quest provider. It would also raise the question of when such a record should be forgotten. The dictionary already says which quests have a retry waiting, so using it to cancel is the more natural fit.

That only works if an entry really means that a timer is waiting. At present the entry stays after the timer fires, as the comment in WaitAndRefresh says. If it stayed there now, RedeemQuest would find it and call StopCoroutine on the very coroutine that is calling it. I would rather not depend on how the runner treats that, so WaitAndRefresh removes its own entry after the wait and before RedeemQuest. The entry it removes is always its own, because a replaced timer is stopped before a new one is stored.

There is one effect that callers can notice. QuestProviderImpl calls RedeemQuest from two places with its own callbacks, and when a later call supersedes a waiting retry, the earlier call's callbacks no longer run from that retry. The first onError has already fired by then, and the latest callbacks already win when a second failure occurs, so this follows the existing rule. I put it in the summary on RedeemQuest so that it is not a surprise.

CancelRetry does nothing when no entry exists, which is the usual case for a first attempt and for a plain success. It touches only the id it is given, so a wait for "q2" carries on while "q1" is cancelled. ScheduleRetry can use it in place of its own ContainsKey block, which leaves a single place that stops timers. The comments on the dictionary, on the 300 second wait and at the top of the class need to match the new lifetime.

Tests should use a fake routine runner that records started and stopped enumerators. One should fail "q1", request it again and check that the first enumerator is stopped before any answer arrives. Another should queue two requests for "q1", fail the first, let the second succeed and check that no wait is left. A third should step a wait to its end and check that a new request goes out while the runner is never asked to stop that same enumerator. A last one should confirm that redeeming "q1" leaves the wait for "q2" alone.

@@ -3,7 +3,8 @@
  * flight at a time. Each request's callbacks call TriggerNextRequest to start the next one. When a
  * queue that included a redemption drains, it forces a sync of inventory and user data and
  * dispatches QuestRedemptionCompletedSignal. Failed server redemptions are retried after a delay,
- * keyed by quest id.
+ * keyed by quest id. A waiting retry is dropped when the same quest is requested again or has been
+ * redeemed.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// Holds at most one pending retry per quest id; a new failure replaces the earlier timer.
+        /// An entry exists only while its timer is waiting: it is taken out when the timer elapses,
+        /// when the quest is requested again and when the quest has been redeemed.
         /// </summary>
         private readonly Dictionary<string, IEnumerator> RetryCoroutines = new Dictionary<string, IEnumerator>();
 
@@ -94,13 +97,24 @@
             EnqueueAndTrigger(new WebQuestRedemption(RequestProcessor, request));
         }
 
+        /// <summary>
+        /// Supersedes a retry that is still waiting for the same quest. The callbacks held by that
+        /// retry are dropped with it; the ones given here apply from now on.
+        /// </summary>
         public virtual void RedeemQuest(string questId, Action<string> onSuccess, Action<ServerErrorResponseDto> onError)
         {
+            // This attempt takes the place of the waiting one. If it fails, it schedules a retry of
+            // its own.
+            CancelRetry(questId);
+
             TriggerCompletionActionsWhenDoneProcessing = true;
             string url = string.Format(ServerEnvironment.GetBaseQuestsUrl() + REDEEM_QUEST_ENDPOINT, questId);
             WebRequest request = WebRequestFactory.CreateStringPostRequest(url,
                 () =>
                 {
+                    // Another attempt for this quest may have failed while this one was queued, and
+                    // its retry must not redeem the quest a second time.
+                    CancelRetry(questId);
                     onSuccess(questId);
                     TriggerNextRequest();
                 },
@@ -174,29 +188,46 @@
         {
             ChannelLogger.LogError("QUESTS",
                 "Error redeeming quest " + questId + ": " + errorResponse.ErrorCode + ": " + errorResponse.ErrorDetail);
-            // Waits 300 seconds before trying again.
+            // Waits 300 seconds before trying again, unless the quest is requested again or redeemed
+            // in the meantime.
             ScheduleRetry(300, questId, onSuccess, onError);
         }
 
         private void ScheduleRetry(float secsToWait, string questId, Action<string> onSuccess,
             Action<ServerErrorResponseDto> onError)
         {
-            // The earlier wait is stopped through its stored enumerator before it is replaced.
-            if (RetryCoroutines.ContainsKey(questId))
-            {
-                RoutineRunner.StopCoroutine(RetryCoroutines[questId]);
-            }
+            // An earlier wait for this quest is stopped before the new one is stored.
+            CancelRetry(questId);
 
             RetryCoroutines.AddOrSet(questId, WaitAndRefresh(secsToWait, questId, onSuccess, onError));
             RoutineRunner.StartCoroutine(RetryCoroutines[questId]);
         }
 
+        /// <summary>
+        /// Stops the waiting retry of one quest through its stored enumerator and forgets it. Does
+        /// nothing when no retry is waiting for that quest.
+        /// </summary>
+        private void CancelRetry(string questId)
+        {
+            IEnumerator pendingRetry;
+            if (!RetryCoroutines.TryGetValue(questId, out pendingRetry))
+            {
+                return;
+            }
+
+            RetryCoroutines.Remove(questId);
+            RoutineRunner.StopCoroutine(pendingRetry);
+        }
+
         private IEnumerator WaitAndRefresh(float secsToWait, string questId, Action<string> onSuccess,
             Action<ServerErrorResponseDto> onError)
         {
             yield return new WaitForSeconds(secsToWait);
+            // The wait is over, so its entry goes first. RedeemQuest would otherwise find it and stop
+            // the coroutine that is calling it.
+            RetryCoroutines.Remove(questId);
             // Goes through RedeemQuest again, which sets the completion flag and rejoins the
-            // queue; the dictionary entry stays after it fires.
+            // queue.
             RedeemQuest(questId, onSuccess, onError);
         }
     }
